When the disco wave moves the player into the next block, the camera always lands half a screen to the right of the player, however much of that block lies ahead. If the arrival point is less than a screen width from the block's right end, the reveal shows space beyond the limit that has just been set for the camera. The arrival view should stop at the block's right end while keeping the player on screen, and should behave sensibly in a block narrower than the screen. Arrivals with enough room ahead must look as they do now.

At full cover the callback puts the player at the marker's x, sets the free camera limits to the next block's two anchors, and then places the camera at the player's x plus half the screen width. That last step never consults the anchors that were read just above it. The left edge of the view therefore always falls on the player, and the right edge always falls one whole screen width further on, whether or not the block reaches that far.

With a screen width of 20, take a next block running from x 40 to x 65 and an arrival at x 50. The present lines set the right limit to 65 and then put the camera at 60, so the view covers 50 to 70 and the last 5 units lie outside the block. I want 55 here: the view then covers 45 to 65, and the player at 50 stands inside it. If the block runs to x 100 instead, the camera may go as far as 90, so the preferred 60 stands and nothing changes for that arrival.

The limits object may well pull the camera back later, but how and when it does so still has to be checked. Relying on it would be weak either way, because the reveal starts right after this callback, and a correction during the reveal would show as a jump or a slide. The screen is fully covered at this moment, so this is the right time to choose a position that already respects the block.

The obvious alternative is to clamp the camera on both sides. I decide against the left side. The preferred view begins exactly at the player, so it can only start before the block if the marker itself lies before the block. Pushing the camera right in that case would leave the player off the left edge of the screen, which is worse than showing a strip of the previous block. Moving the player instead would override a position that the scene sets on purpose: SubwayCombat places its arrival marker explicitly at x 3. So the player's placement stays as it is, and only the camera gives way, only towards the left.

A block narrower than the screen needs its own thought. With a block from 45 to 60 and a width of 20, lining the view up with the right end would put the camera at 50 and show 40 to 60, which uncovers space before the block. No position can hide everything outside such a block, so I let the view start at the block's left edge: the camera goes to 55 and shows 45 to 65. The whole block is visible, including a player who arrives at 50. The present lines give 60 there and cut off the part from 45 to 50.

Both cases come down to one bound. The furthest right the camera may go is the larger of the right anchor minus half a screen and the left anchor plus half a screen, and the result is the smaller of that and the preferred position. I put this in a small static method that takes plain numbers, which keeps the callback readable and keeps the arithmetic apart from the scene objects. Each anchor's x goes into a local, so the limits and the framing work from the same values.

The camera keeps taking y and z from the player's position, as it does today, since only the horizontal framing is wrong. I use a separate vector for the camera so that the player's position is no longer reused with a shifted x. The completion flag is still set at the same point, and the transitions on either side of the jump keep their durations. The comments on the file and on StartWave should mention the new bound.

A test should pin down the three situations above: a long block that keeps 60, a block ending at 65 that gives 55, and the narrow block that gives 55 with its left edge on screen. It is also worth checking the exact boundary, a block ending at 70 with the player at 50, where both positions are 60. A marker just before the block should keep the player at the left edge of the view, and the limits should still equal the two anchors.

@@ -2,6 +2,8 @@
  * Corridor wave that carries the player into the next block behind a pixelate transition. Input is
  * disabled while the screen covers, then the player, camera limits and camera move at full cover
  * and input returns after the reveal. The wave counts as completed from the moment of full cover.
+ * The camera looks ahead of the player, but only as far as the right end of the next block, so the
+ * reveal does not show what lies behind it.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -34,6 +36,8 @@
         /// Total of about 1.6s: 0.8s covering, the jump at full cover, then 0.8s revealing.
         /// IsCompleted turns true at the midpoint while the reveal and the input re-enable are
         /// still to come.
+        /// The jump places the camera within reach of the next block's right end, see
+        /// <see cref="GetCameraX"/>.
         /// </summary>
         public override void StartWave()
         {
@@ -54,13 +58,15 @@
                     _finished = true;
                     playerTr.position = playerPosition;
                     IFreeCameraLimits limits = SelectorsManager.FreeCameraLimits;
-                    limits.Left = _parentBlock.next.TopLeftAnchor.position.x;
-                    limits.Right = _parentBlock.next.BottomRightAnchor.position.x;
+                    float blockLeft = _parentBlock.next.TopLeftAnchor.position.x;
+                    float blockRight = _parentBlock.next.BottomRightAnchor.position.x;
+                    limits.Left = blockLeft;
+                    limits.Right = blockRight;
                     Bounds bounds = ScreenBounds.Get();
-                    // The camera sits half a screen width right of the player: with the player at
-                    // x 50 and a screen width of 20, it goes to x 60.
-                    playerPosition.x += bounds.Width() * 0.5f;
-                    SelectorsManager.CameraGroup.Position = playerPosition;
+                    // Only x differs from the player: the camera takes the player's y and z.
+                    Vector3 cameraPosition = playerPosition;
+                    cameraPosition.x = GetCameraX(playerPosition.x, blockLeft, blockRight, bounds.Width());
+                    SelectorsManager.CameraGroup.Position = cameraPosition;
                 })
                 .Append(GetTransition().SetBackwards(true), duration:0.8f)
                 .AppendCallback(() =>
@@ -68,6 +74,23 @@
                     InputService.HandlerForCombat.Enable();
                 })
                 .Play();
+        }
+
+        /// <summary>
+        /// The camera sits half a screen width right of the player, unless the view would then pass
+        /// the right end of the block. With a screen width of 20 and the player at x 50, it goes to
+        /// x 60 in a block from 40 to 100, and to x 55 in a block from 40 to 65.
+        /// </summary>
+        private static float GetCameraX(float playerX, float blockLeft, float blockRight, float screenWidth)
+        {
+            float halfWidth = screenWidth * 0.5f;
+            float preferred = playerX + halfWidth;
+            // A block narrower than the screen cannot fill the view. The view then starts at the
+            // left end of the block, which keeps the whole block on screen.
+            float furthest = Mathf.Max(blockRight - halfWidth, blockLeft + halfWidth);
+            // There is no bound on the left: a player who arrives before the block has to stay in
+            // view.
+            return Mathf.Min(preferred, furthest);
         }
 
         private static Transition GetTransition()
